On the slot pages it is hard to tell which slot you are looking at. A page stacks the copies of every slot that holds its module, one after another, and nothing on screen says where one slot ends and the next begins. On the DO page each slot shows eight lines, each with two 0/1 combos and a list of inputs, and none of them says which output it is. Each slot's block should start with a caption giving its slot and module. Each DO output line should start with the name of its output, so the settings can be edited without counting rows.

MakeDatagridViewClone rebuilds the slot pages from scratch. For every slot in dicSlots_ADIO whose module is 2, 3, 6 or 7, it creates a top-down FlowLayoutPanel named flpClone{XX}{slot} and adds it to flpFrameM{module}. It lists the panel in dtModulesVsSlots and fills it with copies of the designer's models. For AI that is a white panel with the conversion and log buttons, the minutes box and a grid. For DI it is the debounce box and a grid. For RTD it is a panel with a grid. For DO it is eight left-to-right lines, one per output.

Two slots with the same module therefore end up directly under each other, with only the 10-pixel bottom margin of flp between them. Nothing in any clone names its slot. The slot number lives only in the control names, where the handlers find it.

The DO page has the same gap at a finer level. Each line built in the `for (int iOT = 1; iOT <= 8; iOT++)` loop holds cmbCloneLGC_DO{slot}OUT{n}, cmbCloneCMD_DO{slot}OUT{n} and the dgvCloneDO grid of the linked inputs. The output number again appears only in the names. Take a DO module in slot 5: the user sees eight pairs of combos reading 0 or 1, from bits 0 to 7 of the slot's dtDO_LGC and dtDO_CMD values. Nothing on screen ties the second pair to OUT2 except the user's own counting. The same holds for a DI module in slot 3 sitting under one in slot 1: the grids look alike, and nothing says which is which.

I want a small caption control, built the same way the file already builds its copies, through one helper beside MakeTheComboBoxClone. It borrows its look from the model grid's header style: the font, fore colour and back colour of dataGridView.ColumnHeadersDefaultCellStyle. That way the caption reads as a heading over the grids without depending on any particular designer label. If that style leaves a property empty, the label falls back to its parent's ambient value.

The helper takes a name, a text and a width. A width of 0 sizes the label to its text. A positive width fixes it, and its height is then iRowHeight so it lines up with the combos. It sets no margin, and its inner padding is half of iPadding on the left and right and none above or below. I could have put the slot number into the existing grid headers or into a tooltip. A header is not shown on the DO grids, which are created with iHeader 0, and a tooltip hides the information behind a hover, so a plain label is the simpler and more uniform choice.

The slot caption is added to flp right after the dtModulesVsSlots row, so it is always the first control of each slot's block. Its name is lblCloneSL_{XX}{slot} and its text is "SL" plus the slot plus " - " plus the module abbreviation. Slot 3 with a DI module gets "SL3 - DI", and slot 5 with DO gets "SL5 - DO". I use the SL abbreviation and the module abbreviations the form already uses, so no new text needs translating. On each DO line, a 60-wide label named lblClone_DO{slot}OUT{n} goes in before the two combos, with the text "OUT" and the output number. Slot 5's second line then reads "OUT2 | 0 | 1 | grid", where today it reads "0 | 1 | grid".

Several things must stay as they are. The AI panel's height is still the grid height plus iDifferenceAI, and the RTD panel's is still the grid height plus iRowHeight plus iDifferenceRTD, because the caption sits in flp outside those panels. Since flp is AutoSize, it simply grows by the caption's height.

The new names begin with "lbl", so they cannot match any lookup for pbxClone, nudClone, cmbClone or dgvClone names. pbxAI_AddRegister_Click reads the slot from the first digit of its own control's name, so an extra label does not affect it. The rest of the form probably finds the clones by name rather than by position inside flp, since the summary says the controls are named for exactly that. Any code that indexes flp.Controls or flpOT.Controls directly would still have to be checked, because the caption now comes first. I also update the method's summary and the DO loop comment so they mention the captions.

A test should build the pages for a known layout, such as DI in slot 3 and DO in slot 5. It should then check that flpCloneDI3's first control is the label reading "SL3 - DI". It should check that each of flpCloneDO5's eight lines starts with a label reading "OUT1" to "OUT8", followed by the two combos. Finally, it should check that the combos' selected indices are unchanged.

@@ -327,8 +327,10 @@
         /// as copies of the designer's hidden models (dataGridView, pbxAI_BTN_CVT/LOG, nudAI_DLM,
         /// pbxAI_AddRegister, nudDI_DE1, cmbData), named with the slot number as the rest of the
         /// form looks them up. Each slot sits in a flpClone{XX}{slot} in its page list
-        /// (flpFrameM{module}), listed in dtModulesVsSlots. Values come from the data set, the
-        /// inverse of ColherDados_RTU. The page buttons follow the modules.
+        /// (flpFrameM{module}), listed in dtModulesVsSlots, under a caption with its slot and module
+        /// (lblCloneSL_{XX}{slot}, "SL3 - DI"); each DO output line starts with its name ("OUT1").
+        /// Values come from the data set, the inverse of ColherDados_RTU. The page buttons follow
+        /// the modules.
         /// </summary>
         private void MakeDatagridViewClone()
         {
@@ -355,6 +357,9 @@
                 FlowLayoutPanel flp = new FlowLayoutPanel { Name = "flpClone" + sXX + iSL, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Margin = new Padding(0, 0, 0, 10) };
                 ((FlowLayoutPanel)Controls.Find("flpFrameM" + iMD, true)[0]).Controls.Add(flp);
                 dtModulesVsSlots.Rows.Add(dtModulesVsSlots.Rows.Count, iMD, flp.Name);
+
+                // A page stacks every slot of its module, so each one starts with its slot and module.
+                flp.Controls.Add(MakeTheLabelClone("lblCloneSL_" + sXX + iSL, "SL" + iSL + " - " + sXX, 0));
 
                 if (iMD == 2)
                 {
@@ -401,12 +406,13 @@
 
                 if (iMD == 6)
                 {
-                    // One line per output: its logic and command bits (parts 1 and 11, OUT1 = bit 0)
-                    // and the list of inputs linked to it.
+                    // One line per output: its name, its logic and command bits (parts 1 and 11,
+                    // OUT1 = bit 0) and the list of inputs linked to it.
                     for (int iOT = 1; iOT <= 8; iOT++)
                     {
                         FlowLayoutPanel flpOT = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0) };
                         flp.Controls.Add(flpOT);
+                        flpOT.Controls.Add(MakeTheLabelClone("lblClone_DO" + iSL + "OUT" + iOT, "OUT" + iOT, 60));
                         flpOT.Controls.Add(MakeTheComboBoxClone("cmbCloneLGC_DO" + iSL + "OUT" + iOT, (int)(GetTheValue_RX("dtDO_LGC", "SL = " + iSL, 0, 0) >> (iOT - 1) & 1)));
                         flpOT.Controls.Add(MakeTheComboBoxClone("cmbCloneCMD_DO" + iSL + "OUT" + iOT, (int)(GetTheValue_RX("dtDO_CMD", "SL = " + iSL, 0, 0) >> (iOT - 1) & 1)));
 
@@ -500,5 +506,19 @@
             cmb.DrawItem += cmbData_DrawItem;
             return cmb;
         }
+
+        /// <summary>
+        /// A caption in the look of the model grid's header: the slot and module of a clone or an
+        /// output of a DO slot. iWidth 0 sizes it to its text; otherwise it is iWidth wide and a
+        /// grid row high, in line with the combos.
+        /// </summary>
+        private Label MakeTheLabelClone(string sName, string sText, int iWidth)
+        {
+            Label lbl = new Label { Name = sName, Text = sText, Font = dataGridView.ColumnHeadersDefaultCellStyle.Font, ForeColor = dataGridView.ColumnHeadersDefaultCellStyle.ForeColor,
+                                    BackColor = dataGridView.ColumnHeadersDefaultCellStyle.BackColor, TextAlign = ContentAlignment.MiddleLeft, AutoSize = iWidth == 0,
+                                    Margin = new Padding(0), Padding = new Padding(iPadding / 2, 0, iPadding / 2, 0) };
+            if (iWidth > 0) lbl.Size = new Size(iWidth, iRowHeight);
+            return lbl;
+        }
     }
 }
